Every successful finish plays the same three-star animation, whether the player used a third of the level's time or all of it. The stars carry no information, and nothing records how well a level went.

The result screen should rate a finished run from one to three stars by how much of the level's time limit it used, counting only time actually played. Only the earned stars should appear, and the run should still end with the win sound and frozen time. Each level's best rating should be kept across sessions so other screens can show it.

Today a success goes through `GameOverMessage(1)`. It pauses the timer, opens the dialog through `Createdialoge(null)`, hides the `youFailed` element and then schedules `activeStar0` half a second later. `activeStar0` shows `stars[0]` and schedules `activeStar1`. That one shows `stars[1]` and schedules `activeStar2`. The last shows `stars[2]`, plays the win clip and sets `Time.timeScale` to zero. Nothing along this chain looks at how the level was played, so a run that barely beats the clock gets the same three stars as a very fast one. The stars are decoration, not a result.

The file already knows everything a rating needs. `Start` picks the time limit from `TimerPerlevel` by scene index and hands it to `createTimer`. The session begins in that same `Start`. So the share of the limit a run used is elapsed time divided by that limit. I keep the limit in a field, `levelTimeLimit`, when `Start` reads it, and pass the same value to `createTimer`. The timer and the rating then cannot drift apart.

For elapsed time I use `Time.timeSinceLevelLoad` at the moment of success. It is reset by every scene load, which is how `RestartGame`, `NextButton` and `MainMenuButton` move between levels. It is also scaled time. `PauseGame` sets `Time.timeScale` to zero while the pause dialog is open, so paused time is left out of the measure, which is the fair result. The objective-typing period at the start is included. That matches the timer, which also starts in `Start`.

I considered basing the rating on `PlayerPrefs.GetInt("Seconds")`, which the dialog already shows as the time. But this file only reads that key and never writes it. Its meaning, elapsed or remaining, is probably set by the timer and would have to be checked. A value measured here cannot be misread.

The rating itself goes in `CalculateStars(elapsed, timeLimit)`. It divides elapsed by the limit and compares the result with two public fractions, `ThreeStarTimeFraction` at 0.5 and `TwoStarTimeFraction` at 0.75. At or under the first it gives three stars, at or under the second two, and anything else one. A success always earns at least one star. If the timer has run out, the game-over path with ID 2 probably ends the session before a success can arrive. Even if a success comes in after the limit, the share is above one and the result is still one star, never zero. As public fields the thresholds can be tuned per scene in the inspector without touching code. A limit of zero or less returns three stars instead of dividing by zero.

Some worked values. In scene 3 the limit is 160 seconds. A finish at 70 seconds uses 0.4375 of it and earns three stars. A finish at 130 seconds uses 0.8125 and earns one. In scene 4 the limit is 100, so a finish at 72 seconds uses 0.72 and earns two. Today all three cases show all three stars.

The best rating per level is stored in PlayerPrefs under a new key, the prefix `BestStars` followed by the scene index. `SaveBestStars` only writes when the new rating beats the stored one, so a slower replay never lowers a level's record. The same rule already holds for the `levels` key, which is never lowered either. I add a public static `GetBestStars(level)` that returns the stored value, or 0 for a level never completed. A level-select screen can then read it without knowing the key. No existing key is touched, so the score, the unlocked levels and the car name stay exactly as they are.

The three chained star methods become one coroutine, `ShowStars(count)`. It waits `StarInterval` seconds (default 0.5, the same gap as today), shows the next star and plays `starSound`, and repeats this `count` times. After the last earned star it plays `win` and freezes time. For three stars the timing and sounds match the current sequence exactly. For one or two stars the win clip and the freeze simply come sooner.

The freeze has to happen in every case. The restart, next and main-menu buttons depend on it being undone by their own `Time.timeScale = 1.0f`. The coroutine also clamps `count` to the length of `stars`, so a dialog built with fewer images cannot throw. If there are no images at all, it still waits one interval before the win sound.

The three `activated` flags only guarded against a star method being invoked twice. A single `starsShown` flag now guards the whole sequence: a second call ends at once instead of replaying sounds. The old methods were only reached through `Invoke` strings inside this class, so their removal affects no other script.

Since only earned stars should appear, the unearned ones must reliably stay hidden. Today they are only ever switched on, so they are presumably inactive in the scene already. `HideStars` makes that explicit. `Start` calls it right after the timer is created, so a dialog saved with a star active cannot show a star the player did not earn.

`HideStars` and `ShowStars` also accept an unassigned `stars` array. The component is sometimes added from code with `AddComponent<GameController>()`, and then no inspector values are set. That path should not break in `Start` because of stars. The level tests get the component from the main camera and see the same public members as before.

In `GameOverMessage`, the rating is computed and saved before `Createdialoge(null)` runs. The coroutine is then started where the old `Invoke("activeStar0", 0.5f)` was. The comment there named the three old methods, so it is rewritten. The header comment promised a three-star animation on every success and now describes the rating and the stored best instead. The failure IDs 2 and 3 are unchanged: they never started the star sequence and still do not. `ScoreCalculator` still adds 1000 whatever the rating, so score is not affected.

A test should pin down the boundaries of `CalculateStars`. With a limit of 100, elapsed 50 gives 3, 50.1 gives 2, 75 gives 2, 75.1 gives 1, and 250 gives 1. A limit of 0 gives 3.

The saved best should be checked in two orders. Saving 2 and then 1 for the same scene must leave `GetBestStars` at 2. Saving 1 and then 3 must raise it to 3. An unplayed scene must report 0.

Finally, after a one-star success the time scale should reach zero with only `stars[0]` active. Calling the sequence a second time should leave the stars and sounds unchanged.

@@ -3,9 +3,11 @@
  * joystick once typing ends, starts a Timer whose length depends on the scene index, and a second
  * later activates the car stored in PlayerPrefs. UI buttons call the pause, resume, restart,
  * next-level, main-menu and light-toggle methods. GameOverMessage ends the session with a success,
- * game-over or crash dialog; success also adds score, unlocks the next level in PlayerPrefs and
- * plays a three-star animation that freezes time. The static IsGameOver and IsGamePaused flags
- * expose this state to other scripts and are reset in Start.
+ * game-over or crash dialog; success also adds score, unlocks the next level in PlayerPrefs,
+ * rates the run from one to three stars by the share of the level's time limit it used, keeps the
+ * best rating per level in PlayerPrefs and shows only the earned stars before freezing time. The
+ * static IsGameOver and IsGamePaused flags expose this state to other scripts and are reset in
+ * Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,7 +111,12 @@
         // gets 160 seconds and scene 4 gets 100.
         TimerPerlevel = new int[]{160,100,160,100,160,100,160,100,160,100};
         TotalMilageperlevel = new int[] { 4, 7, 10, 13, 15 };
-        createTimer(TimerPerlevel[(Application.loadedLevel)-3]); // timer in seconds
+        // The limit is kept so a successful finish can be rated against the same value the timer
+        // counts down from.
+        levelTimeLimit = TimerPerlevel[(Application.loadedLevel)-3];
+        createTimer(levelTimeLimit); // timer in seconds
+        // Unearned stars must never show, so every star starts hidden whatever the scene holds.
+        HideStars();
         Invoke("getVehicle", 1.0f);
 
     }
@@ -262,12 +269,16 @@
             t.pause();
             // Createdialoge runs before the Find, and GameObject.Find only returns active objects,
             // so youFailed must be active by this point.
+            // The run is rated before the dialog opens; timeSinceLevelLoad is scaled time, so
+            // time spent in the pause dialog does not count against the player.
+            starsEarned = CalculateStars(Time.timeSinceLevelLoad, levelTimeLimit);
+            SaveBestStars(Application.loadedLevel, starsEarned);
             Createdialoge(null);
 
             GameObject.Find("youFailed").SetActive(false);
-            // Stars then appear half a second apart through activeStar0, activeStar1 and
-            // activeStar2.
-            Invoke("activeStar0", 0.5f);
+            // Only the earned stars then appear, StarInterval seconds apart, followed by the win
+            // sound and the time freeze.
+            StartCoroutine(ShowStars(starsEarned));
             GameControls.SetActive(false);
           
         }
@@ -375,44 +386,97 @@
    public static int counter;
    public Image[] stars;
    public AudioClip starSound;
-   bool activated0 = false;
-   
-   void activeStar0()
+   // Share of the level's time limit a run may use and still earn three or two stars; any
+   // successful finish earns at least one.
+   public float ThreeStarTimeFraction = 0.5f;
+   public float TwoStarTimeFraction = 0.75f;
+   // Seconds between one star appearing and the next.
+   public float StarInterval = 0.5f;
+   // The best rating of each level is stored under this prefix followed by the scene index.
+   const string BestStarsKey = "BestStars";
+   int levelTimeLimit;
+   int starsEarned;
+   bool starsShown = false;
+
+   /// <summary>
+   /// Rates a finished run from 1 to 3 stars by the share of the time limit it used; a limit of
+   /// zero or less cannot be measured against and earns full marks.
+   /// </summary>
+   int CalculateStars(float elapsed, int timeLimit)
    {
-	   // Each activated flag keeps its star from showing and playing its sound twice if the method
-	   // is invoked again.
-	   if(!activated0)
-	   {
-		   stars[0].gameObject.SetActive(true);
+	   if (timeLimit <= 0)
+	   {
+		   return 3;
+	   }
+	   float used = elapsed / timeLimit;
+	   if (used <= ThreeStarTimeFraction)
+	   {
+		   return 3;
+	   }
+	   if (used <= TwoStarTimeFraction)
+	   {
+		   return 2;
+	   }
+	   return 1;
+   }
+
+   /// <summary>
+   /// Stores the rating only when it beats the level's saved best, so a slower replay never
+   /// lowers the record.
+   /// </summary>
+   void SaveBestStars(int level, int earned)
+   {
+	   if (earned > GetBestStars(level))
+	   {
+		   PlayerPrefs.SetInt(BestStarsKey + level, earned);
+	   }
+   }
+
+   /// <summary>
+   /// Best star rating saved for a scene index, or 0 if that level has never been completed.
+   /// </summary>
+   public static int GetBestStars(int level)
+   {
+	   return PlayerPrefs.GetInt(BestStarsKey + level, 0);
+   }
+
+   void HideStars()
+   {
+	   if (stars == null)
+	   {
+		   return;
+	   }
+	   foreach (Image star in stars)
+	   {
+		   if (star != null)
+		   {
+			   star.gameObject.SetActive(false);
+		   }
+	   }
+   }
+
+   IEnumerator ShowStars(int count)
+   {
+	   // starsShown keeps the sequence from running twice and replaying its sounds.
+	   if (starsShown)
+	   {
+		   yield break;
+	   }
+	   starsShown = true;
+	   int shown = Mathf.Min(count, stars == null ? 0 : stars.Length);
+	   for (int i = 0; i < shown; i++)
+	   {
+		   yield return new WaitForSeconds(StarInterval);
+		   stars[i].gameObject.SetActive(true);
                    GetComponent<AudioSource>().PlayOneShot(starSound);
-		  activated0 = true;
-		  Invoke("activeStar1", 0.5f);
-	   }
-   }
-   
-   bool activated1 = false;
-   void activeStar1()
-   {
-	   if(!activated1)
-	   {
-		   stars[1].gameObject.SetActive(true);
-                   GetComponent<AudioSource>().PlayOneShot(starSound);
-		   activated1 = true;
-		   Invoke("activeStar2", 0.5f);
-	   } 
-   }
-   bool activated2 = false;
-   void activeStar2()
-   {
-	   if(!activated2)
-	   {
-		   stars[2].gameObject.SetActive(true);
-                   GetComponent<AudioSource>().PlayOneShot(starSound);
-		   activated2 = true;
+	   }
+	   if (shown == 0)
+	   {
+		   yield return new WaitForSeconds(StarInterval);
+	   }
                    GetComponent<AudioSource>().PlayOneShot(win);
-                   // Freezing time ends the star sequence and the session; Restart, Next and Main
-                   // Menu set the time scale back to 1.
+                   // Freezing time ends the star sequence and the session whatever the rating;
+                   // Restart, Next and Main Menu set the time scale back to 1.
                    Time.timeScale = 0.0f;
-	   }
    }
 }
